The API tests show an item use committing only against a chest in the same session. A use that needs Wood from another peer's chest is exercised only when it is cancelled, so nothing proves that such a use ever pays. The cancel case also carries on when the remote chest never shows up in the client's count. After a failed apply, no case shows that the same use can still go through, and the carried source has no failing case at all. Please cover these outcomes, so that lost, stuck or doubly taken Wood is noticed.

The cancel case is the only place in these lines where a use meets a chest owned by a listening server. It asserts the cancelled message, the absence of any apply, 20 Wood in c2 and 2 Wood with the player. All of that would hold just as well if remote payment never worked, because a use that takes nothing is exactly what the case expects. The successful path over the network therefore needs a case of its own.

The waiting step in that case has a weakness too. The loop runs "wait 0.5" and "api count Wood" up to 40 times and stops when the output contains "api count Wood: 22". If that text never comes, the loop simply ends and the test goes on to the use. With the chest missing, the client would count only its own 2 Wood, and the later assertions would probably fail with a message about cancellation rather than about the chest that never arrived.

I move that loop into WaitForWoodCount, which keeps the same commands and the same limit of 40 tries but asserts the expected text at the end. For a client that counts 22 on the third try, both forms stop after the third try. For a client stuck at 2, the present loop falls through after 40 tries, while the new one fails right there and shows the last count. The match is on a substring, so waiting for 2 would be satisfied by 22. The two values I wait for, 22 and 17, do not run into that.

The new remote case asks for 1 Coal at 5 Wood while the player holds 2 and the chest 20. The player cannot cover the price, so at least 3 Wood have to come from the server's chest whichever source is drawn on first. I don't want to pin that order, since nothing here promises it. I check the combined count instead: 22 less 5 is 17. A use that forgot the remote share would leave more than 17, and one that charged twice would leave less. The player must also end up with exactly 1 Coal.

Timing needs care, because the claim travels between two processes and the use may not be complete when its own command returns. The cancel case gets by with a fixed "wait 1". For the paying case I collect output in half-second steps until a completion line of any kind appears, and only then require it to be the committed one. A refusal is thus reported at once with its own text instead of after the full number of tries. The final count goes through WaitForWoodCount as well, since the client may hear of the chest's new contents a little after the completion.

I considered letting the cancel case continue with a second, uncancelled use on the same pair of peers. That would save a server start, but a failure there could mean either that remote payment is broken or that the cancelled claim lingers. A separate case keeps the two questions apart. The client's connection arguments are then needed twice, so a small Connect helper holds them. In the cancel case I also add that the player has no Coal, because a cancelled use that still handed out the item would pass the present assertions on Wood.

For the failed apply, the present assertions look at the amounts directly afterwards: 2 with the player, 20 in c1 and no Coal. They would not notice a use that restores the numbers yet keeps the Wood reserved. Running the same command again without --fail closes that gap. Three units at 2 Wood cost 6, so 16 Wood must remain between player and chest, and the player must hold 3 Coal. If something stayed reserved, the second use would presumably come back short or uncommitted.

The carried source pays through its own provider, so rollback for a chest says little about it. The new case registers 7 Wood on the Club and runs a use of 5 with --fail. It expects the failed result with 0 units, a count that is still 7 and no Coal. The same use without --fail must then commit and leave 2, in line with the amount the existing carried case sees saved. I leave open whether the provider saves anything during the failed attempt, because writing back an unchanged 7 would be harmless.

All of this rests on commands and result texts that these tests already use, so the session program needs no new command. The comment at the top describes what the class drives, so it has to mention the retry, the carried rollback and the remote payment. What remains to be checked is that the remote use really commits when the tests are run, since no present assertion here vouches for it.

@@ -1,7 +1,8 @@
 /*
  * Drives the API through session commands. It counts across the player and chests, pays a use unit
- * by unit, rolls back a failed apply and cancels while a remote chest claim is pending. It also
- * deposits under a storage policy and counts from a registered carried source.
+ * by unit, rolls back a failed apply from a chest or a carried source and retries it, and pays
+ * from a remote chest or cancels while its claim is pending. It also deposits under a storage
+ * policy and counts from a registered carried source.
  */
 using Xunit;
 
@@ -32,6 +33,10 @@
         Assert.Equal(2, s.Count("player", "Wood"));
         Assert.Equal(20, s.Count("c1", "Wood"));
         Assert.Equal(0, s.Count("player", "Coal"));
+        // The failed use holds nothing back, so the same use takes 6 of the 22 once its apply works.
+        Assert.Contains("api use completed: committed (3 units)", s.Run("api use 3 Coal Wood 2"));
+        Assert.Equal(16, s.Count("player", "Wood") + s.Count("c1", "Wood"));
+        Assert.Equal(3, s.Count("player", "Coal"));
     }
 
     [Fact]
@@ -43,10 +48,10 @@
         using var server = new NetworkTests.Peer("--listen", port.ToString());
         server.Send("chest c2 2 0 Wood 20");
         server.Expect("chest c2:");
-        using var s = new Session("--connect", "127.0.0.1:" + port);
+        using var s = Connect(port);
         s.Run("give Wood 2");
         // The client counts the server's chest once the peers know each other and the chest arrived.
-        for (int tries = 0; tries < 40 && !s.Run("wait 0.5", "api count Wood").Contains("api count Wood: 22"); tries++) { }
+        WaitForWoodCount(s, 22);
         // With --cancel the use is cancelled while that claim is pending, so no apply runs and c2
         // keeps its 20.
         string output = s.Run("api use 1 Coal Wood 5 --cancel", "wait 1", "look c2");
@@ -54,6 +59,35 @@
         Assert.DoesNotContain("api use apply", output);
         Assert.Contains("c2: contents: Wood x20", output);
         Assert.Equal(2, s.Count("player", "Wood"));
+        Assert.Equal(0, s.Count("player", "Coal"));
+    }
+
+    [Fact]
+    public void UsePaysFromAChestOnAnotherPeer()
+    {
+        int port = NetworkTests.FreePort();
+        using var server = new NetworkTests.Peer("--listen", port.ToString());
+        server.Send("chest c2 2 0 Wood 20");
+        server.Expect("chest c2:");
+        using var s = Connect(port);
+        s.Run("give Wood 2");
+        WaitForWoodCount(s, 22);
+        // The player holds only 2 of the 5 Wood, so at least 3 must come from the server's chest.
+        string output = s.Run("api use 1 Coal Wood 5");
+        for (int tries = 0; tries < 40 && !output.Contains("api use completed:"); tries++) output += s.Run("wait 0.5");
+        Assert.Contains("api use completed: committed (1 units)", output);
+        Assert.Equal(1, s.Count("player", "Coal"));
+        WaitForWoodCount(s, 17);
+    }
+
+    private static Session Connect(int port) => new Session("--connect", "127.0.0.1:" + port);
+
+    // Counts until the client sees this much Wood, and fails when it never does.
+    private static void WaitForWoodCount(Session s, int wood)
+    {
+        string expected = "api count Wood: " + wood, output = "";
+        for (int tries = 0; tries < 40 && !output.Contains(expected); tries++) output = s.Run("wait 0.5", "api count Wood");
+        Assert.Contains(expected, output);
     }
 
     [Fact]
@@ -81,4 +115,19 @@
         Assert.Contains("api use completed: committed (1 units)", output);
         Assert.Contains("api count Wood: 0", s.Run("api uncarry", "api count Wood"));
     }
+
+    [Fact]
+    public void FailedApplyLeavesTheCarriedSourceFull()
+    {
+        using var s = new Session();
+        s.Run("give Club 1", "api carry Club Wood 7");
+        string output = s.Run("api use 1 Coal Wood 5 --fail", "api count Wood");
+        Assert.Contains("api use completed: failed (0 units)", output);
+        Assert.Contains("api count Wood: 7", output);
+        Assert.Equal(0, s.Count("player", "Coal"));
+        // The source still holds all 7 Wood, so the same use pays 5 and leaves 2.
+        output = s.Run("api use 1 Coal Wood 5", "api count Wood");
+        Assert.Contains("api use completed: committed (1 units)", output);
+        Assert.Contains("api count Wood: 2", output);
+    }
 }
